Main disposes the SGTransport by hand, and only on the normal stop path. If Start fails, the early return skips Dispose, so the transport is never cleaned up. The transport should be released on every path out of Main. Stop must still run before Dispose, and the exit codes must not change.

Main creates the SGTransport, calls Start, and returns 1 at once if Start reports failure. Otherwise it prints the port and process file, waits on Console.ReadLine, then calls transport.Stop() and transport.Dispose() before returning 0. Because Dispose is a plain call at the end, it only runs when execution reaches that line. The failed-start return never disposes the transport. An exception thrown after Start, for example from the console writes, would skip it too. A manual Dispose call at the end of a method is the old, fragile way to release something that is IDisposable.

The clear idiom is a using block around the transport's whole lifetime. I could use a using declaration instead, which is a one-line change, but it needs C# 8. A block works with any language version the project probably targets, and it makes the transport's scope plain to see. A try/finally would do the same but is noisier and adds nothing here. Stop stays an explicit call as the last statement in the block. That keeps "Stop before Dispose" true on the normal path, so the header comment stays accurate. I do not move Stop into a finally. Calling Stop on a transport that never started is a different question, and nothing here asks for it.

Edge cases: when Start returns false, the message "The transport did not start." is still printed and Main still returns 1. The only difference is that Dispose now runs as the using block exits. That is the one change a caller could notice. It relies on SGTransport's Dispose being safe after a failed Start, which is probably so but still has to be checked. The dotnet-process guard returns 1 before the transport exists, so it is untouched, and the "Both failure paths exit with 1" comment stays correct. Returning 0 now follows the block.

Two examples. Start returns false: today the code prints the message and returns 1 without Dispose; afterwards it prints the message, disposes, and returns 1. The user presses Enter: both versions call Stop, then Dispose, then return 0. A test should pin down that Dispose runs once on both paths and that the exit codes stay 1 and 0.

@@ -98,20 +98,21 @@
                 return 1;
             }
 
-            var transport = new SGTransport(new Instrument());
-            if (!transport.Start())
+            using (var transport = new SGTransport(new Instrument()))
             {
-                Console.WriteLine("The transport did not start.");
-                return 1;
+                if (!transport.Start())
+                {
+                    Console.WriteLine("The transport did not start.");
+                    return 1;
+                }
+                Console.WriteLine("Listening on ws://localhost:" + transport.Server.Port + "/");
+                Console.WriteLine("Process file: " + transport.OutputModel.JsonFileName);
+                Console.WriteLine("Press Enter to stop.");
+                // ReadLine keeps the process alive until Enter or the end of input.
+                Console.ReadLine();
+
+                transport.Stop();
             }
-            Console.WriteLine("Listening on ws://localhost:" + transport.Server.Port + "/");
-            Console.WriteLine("Process file: " + transport.OutputModel.JsonFileName);
-            Console.WriteLine("Press Enter to stop.");
-            // ReadLine keeps the process alive until Enter or the end of input.
-            Console.ReadLine();
-
-            transport.Stop();
-            transport.Dispose();
             return 0;
         }
     }
